Placing a fitting from the spec only asks for an insertion point, so every elbow, tee or valve lands in the same default orientation. The user then has to turn it with a separate command before it lines up with the run. Please let the user optionally give a rotation in plan while being asked for the insertion point, with the part turned about that point when it is placed. Anyone who just picks a point must get the same placement as today, and cancelling at any stage must leave the drawing without a new part.

The placement code asks for one thing, the insertion point, through a plain GetPoint call with a string message. Its result goes straight into fitting.Position, and the fitting is then handed to the PipingObjectAdder. Nothing between those steps sets an orientation, so the part keeps whatever direction a new PipeInlineAsset starts with. For a fitting with a clear direction, such as an elbow, that is often wrong for the run it belongs to.

I want the angle to be optional and to live in the existing prompt. A second prompt after every pick would be simpler to write, but it would cost an extra answer from everyone who is happy with the default direction. A new parameter on LRCInterface_InsertFitting would have to be supplied by whoever calls it, and they cannot know what the user wants until he is looking at the drawing. A Rotate keyword on the point prompt avoids both: the signature stays as it is, and a user who only picks a point goes through the same single step. The visible difference for him is that the prompt text now ends with "or [Rotate]: ".

A keyword answer means the point prompt has to be asked again, so there is a loop. I put it in a private helper, PickInsertionPoint, which gives back the position and the rotation and returns false when the user backs out. That keeps LRCInterface_InsertFitting a straight sequence of find, ask, build and add. The helper treats OK as finished, Keyword as a request for the angle, and every other status as a cancel, which matches the present rule that anything but OK places nothing.

For the angle I use GetAngle, because it accepts either a typed value or picked points and returns radians, the unit Matrix3d.Rotation expects. The current rotation is offered as the default, so entering the option by mistake can be answered with Enter. Choosing Rotate twice replaces the first angle and does not add to it: 90 degrees followed by 45 gives 45. Cancelling the angle prompt abandons the whole placement, since a user who presses Escape there most likely wants out, and it keeps the cancel rule uniform.

The turn itself is a TransformBy on the fitting after Position is set and before the adder sees it. Rotating about the picked point leaves the position where the user put it, and doing it first means the part reaches the adder already turned. I apply it only when the rotation is not zero, so the ordinary path makes no additional call on the fitting at all.

Take a pick at (10, 20, 0). Today the position becomes (10, 20, 0) and a part whose run points along (1, 0, 0) stays that way. With the new lines a direct pick gives exactly that result. If the user chooses Rotate, enters 90 degrees and then picks the same point, the rotation is π/2, the position is still (10, 20, 0), and the run points along (0, 1, 0).

The axis is Vector3d.ZAxis, so this is a rotation in plan only; standing a fitting upright would need a second axis and is a different request. The picked value is already used as the position without any conversion from the user coordinate system, and I keep the rotation in that same frame. If rotated coordinate systems matter here, point and axis should be converted together, as a separate matter.

The prompts need a running editor, so a check probably has to be done inside Plant 3D. It should pin down four cases: a direct pick places the part unturned, Rotate with 90 turns it about the picked point, a second Rotate overrides the first, and Escape at either prompt adds nothing. It should also confirm that the adder keeps the orientation the fitting arrives with, which I expect but which rests on the library's behaviour.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Places the spec part of the given type, long description (PartFamilyLongDesc) and size at
-	/// the point the user picks, as an inline asset of the drawing in the current line number.
+	/// the point the user picks, turned about it in plan by the angle he may give, as an inline
+	/// asset of the drawing in the current line number.
 	/// </summary>
 	internal static unsafe void LRCInterface_InsertFitting(LRCInterface* iface, string partType, string longdesc, string spec, string currentSize)
 	{
@@ -28,8 +29,9 @@
 			PrintMessage("\nNo " + partType + " " + longdesc + " of size " + currentSize + " in spec " + spec);
 			return;
 		}
-		PromptPointResult picked = CurrentEditor().GetPoint("\nSpecify the insertion point of the " + partType + ": ");
-		if (picked.Status != PromptStatus.OK)
+		Point3d position;
+		double rotation;
+		if (!PickInsertionPoint(partType, out position, out rotation))
 		{
 			return;
 		}
@@ -42,11 +44,48 @@
 		{
 			fitting.PartSizeProperties.SetPropValue(name, part.PropValue(name));
 		}
-		fitting.Position = picked.Value;
+		fitting.Position = position;
+		if (rotation != 0.0)
+		{
+			fitting.TransformBy(Matrix3d.Rotation(rotation, Vector3d.ZAxis, position));
+		}
 		using (PipingObjectAdder adder = new PipingObjectAdder(DataLinksManager3d.Get3dManager(PlantApplication.CurrentProject.ProjectParts["Piping"].DataLinksManager), CurrentDocument().Database))
 		{
 			adder.LineGroupId = PnP3dTagFormat.findOrCreateNewLineGroup(new UISettings().CurrentLineNumber);
 			adder.Add(part, fitting);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the insertion point of a part. The Rotate keyword asks for an angle (kept in
+	/// radians) and then for the point again. False when the user cancels either prompt.
+	/// </summary>
+	private static bool PickInsertionPoint(string partType, out Point3d position, out double rotation)
+	{
+		position = Point3d.Origin;
+		rotation = 0.0;
+		PromptPointOptions pointOptions = new PromptPointOptions("\nSpecify the insertion point of the " + partType + " or [Rotate]: ", "Rotate");
+		while (true)
+		{
+			PromptPointResult picked = CurrentEditor().GetPoint(pointOptions);
+			if (picked.Status == PromptStatus.OK)
+			{
+				position = picked.Value;
+				return true;
+			}
+			if (picked.Status != PromptStatus.Keyword)
+			{
+				return false;
+			}
+			PromptAngleOptions angleOptions = new PromptAngleOptions("\nSpecify the rotation angle of the " + partType);
+			angleOptions.DefaultValue = rotation;
+			angleOptions.UseDefaultValue = true;
+			PromptDoubleResult angle = CurrentEditor().GetAngle(angleOptions);
+			if (angle.Status != PromptStatus.OK)
+			{
+				return false;
+			}
+			rotation = angle.Value;
 		}
 	}
 
